A plant that has surfaced stays in its Attack state as long as its target remains valid and within ALARMRADIUS. A player who simply stands still in range is shot from the same spot indefinitely. The sink-and-resurface behaviour, which is the plant's main trick, only happens when the target is lost or walks away. Designers want an optional limit on how long a plant stays surfaced. When the limit runs out, the plant should sink and come up somewhere else near its target. A random spread is wanted so a group of plants does not sink in unison. Existing prefabs must behave exactly as they do today.

The Attack branch of AiUpdate has two ways out. When there is no FIX_POS buff, it clears an invalid m_target, and then it either calls UpdateAttack, or it changes to Hide when the target is gone or farther than ALARMRADIUS. Nothing measures how long the plant has been up. A target that stays inside the radius therefore keeps the plant in Attack for as long as the fight lasts. Hide leads to Move only when m_target is still set, and Move is where the plant relocates near its target. The relocating cycle described at the top of the class is reachable only after a loss of target or a range break, and in those cases Hide→Move either cannot happen or happens only because the player moved.

I want a per-prefab surface duration, so that Attack also hands over to Hide once the plant has been up long enough. After that, the existing Hide logic does the rest. The hide animation plays, LeaveBulletAura drops its aura, and because m_target is still valid, Move picks a fresh spot through RetargetAndMove and SelectPos. The plant surfaces there through Appear. I am not adding a new transition. I am adding one more reason to take the Hide transition that already exists.

I considered putting the limit in Hide or Move, for example by forcing a relocation after a number of shots. Counting shots would have to go through PostAttack, and that belongs to the MultiShotEnemy base. The burst logic there probably already keeps its own counters, so touching it would couple two concerns. A timer fits the file better. Appear and Hide already run on a `timer` that counts down by Time.deltaTime, and Move runs on m_retargetTimer. A third countdown of the same shape is the natural fit, and it keeps the change inside this class.

Compatibility sets the shape of the option. The new public m_surfaceDuration defaults to 0.0f, and any value of 0 or below switches the feature off. Existing prefabs serialize no value for the field, so they get 0 and keep today's behaviour exactly. A second public field, m_surfaceDurationVariance, adds between zero and that many seconds at random to each surfacing. I clamp it through Mathf.Max(0.0f, …) so a negative value entered in the inspector cannot shorten the duration or flip the arguments to Random.Range. The float overload of Random.Range is the one SelectPos already uses.

The timer resets where every surfacing passes through: the Attack entry case of ChangeState. That case already sets the first-shot cooldown from m_attackIdleTime, so giving it m_surfaceTimer = m_surfaceDuration plus the random spread keeps all "just surfaced" setup in one place. Appear leads only to Attack, and Move leads only to Appear, so every new position gets a fresh timer.

The countdown and the decision live in a small private helper, SurfaceTimeUp. It returns false immediately when the feature is off. While m_surfaceTimer is above zero it subtracts Time.deltaTime and returns false. Once the timer has run out, it returns m_Actor.IsAttackCoolDown(). UpdateAttack treats that same call as "the cooldown is ready", so the plant sinks only at a moment when it would otherwise be free to fire. This should prevent the hide animation from cutting off an attack animation and weapon effect that have just started. That relies on the cooldown set by PostAttack being at least as long as the attack itself, which is probably true but still has to be checked against MultiShotEnemy. One consequence is that a plant may sink between shots of a burst, because PostAttack uses the short cooldown there. I think that is acceptable for a timed relocation.

Order inside the Attack branch matters. The surface check comes before the distance check and before UpdateAttack. In the frame where the cooldown becomes ready and the time is up, the plant sinks instead of firing, and it does not fire first and then start hiding in the same frame. The comment "A lost target makes the plant hide." becomes incomplete, so it is reworded to name all three reasons: a lost target, a target outside ALARMRADIUS, and a used-up surface time. The class summary also gains a sentence stating that Attack can give way to Hide on a timer.

Some edge cases follow from where the helper is called. It is called only in the non-FIX_POS path, so a plant being pulled by FIX_POS does not use up its surface time while it is held. The dizzy early return happens before the switch, so being dizzy does not drain the timer either. Both match how the other state timers already pause under dizziness. If the target is lost, the existing `else` still sends the plant to Hide and then to TryToAppear, and the timer plays no part. Because the surface check sits inside `if (m_target)`, a sink caused by the timer always has a valid target. Hide will therefore go to Move, and RetargetAndMove will have the m_target that its comment in ChangeState requires.

Take a prefab with m_surfaceDuration 0 and a player standing still within ALARMRADIUS. Today the plant fires every time the cooldown is ready, forever. With the new lines, SurfaceTimeUp returns false on every frame, the `else if` distance check runs exactly as the old `if` did, and the plant still fires forever.

Now take m_surfaceDuration 4 and variance 0 with the same player. Entering Attack sets the timer to 4 and the first-shot cooldown to m_attackIdleTime. For about four seconds the helper keeps counting down and the plant keeps shooting. On the first frame after that in which the cooldown is ready, the plant changes to Hide. After the hide animation it leaves its aura and moves to a point offset 0.33 to 0.5 ATTACK_RADIUS from the player in both x and z. There it surfaces with a new timer of 4. With variance 2, each surfacing instead lasts somewhere between 4 and 6 seconds.

A test should check four things. A plant with duration 0 never leaves Attack while its target stays in range. A plant with duration N reaches Hide no earlier than N seconds after entering Attack, and only on a frame where IsAttackCoolDown is true. After that Hide it goes to Move rather than TryToAppear. Time spent dizzy or under FIX_POS does not count toward N.

The change touches the class summary, the two new public fields and the private timer, the Attack entry in ChangeState, the Attack branch of AiUpdate, and the new helper placed beside LeaveBulletAura. Nothing public is renamed. The only new things callers can see are the two inspector fields, and their defaults keep existing prefabs behaving as they do now.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Cycle is TryToAppear, Appear, Attack, Hide, then Move or TryToAppear; while moving it is hidden,
 /// a trigger and flagged invalid.
+/// With m_surfaceDuration above zero, Attack also gives way to Hide once that long has passed, so the
+/// plant relocates even when its target never leaves range.
 /// </summary>
 public class Plant : MultiShotEnemy {
 	
@@ -20,6 +22,16 @@
 	string GameObject_Effect = "Effect";
 	
 	public float m_attackIdleTime = 0.5f;
+	
+	// Seconds the plant stays surfaced in Attack before sinking to relocate; 0 or below keeps it up
+	// until the target is lost or leaves ALARMRADIUS.
+	public float m_surfaceDuration = 0.0f;
+	
+	// Up to this many extra seconds are added at random to each surfacing, so several plants do not
+	// sink in step.
+	public float m_surfaceDurationVariance = 0.0f;
+	
+	float m_surfaceTimer = 0.0f;
 	
 	Vector3 m_targetPosition;
 	
@@ -76,6 +88,9 @@
     		{
     			// The first shot after surfacing waits m_attackIdleTime.
     			m_Actor.SetAttackCoolDown(m_attackIdleTime);
+    			
+    			// Each surfacing gets a fresh surface time, counted down by SurfaceTimeUp.
+    			m_surfaceTimer = m_surfaceDuration + Random.Range(0.0f, Mathf.Max(0.0f, m_surfaceDurationVariance));
     			break;
     		}
 		case State.Hide:
@@ -220,14 +235,20 @@
 				}
 				else
 				{
-					// A lost target makes the plant hide.
+					// A lost target, a target outside ALARMRADIUS or a used-up surface time makes the
+					// plant hide.
 					if (!Global.IsValidObject(m_target))
 					{
 						m_target = null;
 					}
 					if (m_target)
 					{
-						if (Vector3.Distance(transform.position, m_target.transform.position) <= 
+						// Checked before firing, so the plant never shoots in the frame it starts to sink.
+						if (SurfaceTimeUp())
+						{
+							ChangeState(State.Hide);
+						}
+						else if (Vector3.Distance(transform.position, m_target.transform.position) <= 
 							m_Actor.GetActorAttr(Attribute.AttributeEnum.ALARMRADIUS))
 						{
 							UpdateAttack((Weapon)m_Actor.GetEquip(Actor.EquipEnum.Weapon), m_target);
@@ -291,6 +312,27 @@
 		    	break;
 		    }
 		}
+	}
+	
+	/// <summary>
+	/// Counts the surface time down and reports when the plant should sink. Always false while
+	/// m_surfaceDuration is 0 or below. Once the time is used up it waits for the attack cooldown,
+	/// so a shot under way is not cut off by the hide animation.
+	/// </summary>
+	bool SurfaceTimeUp()
+	{
+		if (m_surfaceDuration <= 0.0f)
+		{
+			return false;
+		}
+		
+		if (m_surfaceTimer > 0.0f)
+		{
+			m_surfaceTimer -= Time.deltaTime;
+			return false;
+		}
+		
+		return m_Actor.IsAttackCoolDown();
 	}
 	
 	void LeaveBulletAura()
